Banner pages can contain ordinary links to web sites, but clicking one today loads the site inside the banner itself, and a link that asks for a new window is not handled by the banner at all. The user loses the banner content with no way back. Web links that the user clicks should open in the system's default browser while the banner stays as it was, with a clear message if the browser cannot be started. The page commands that close the banner must keep their results, and must also work from links that ask for a new window.

The navigation handler knows about exactly one family of addresses. It upper-cases the incoming address, compares it with three command prefixes, cancels the navigation for a match and sets DialogResult. Everything else falls through with Cancel untouched, so WebView2 carries on with the navigation. That is right for the local page the banner starts with, but it is also what happens to an ordinary https link on that page: the site replaces the banner content in the same control.

That is awkward because the banner is not a browser. The initialization code switches off the status bar and the default context menus, so the usual right-click Back item is not there either. Once the site has loaded, the links that carry the closing commands are gone from view, and those commands are how a page tells the caller what the user chose.

Links that ask for a new window are a second gap. They do not arrive through NavigationStarting of this control; WebView2 raises NewWindowRequested for them, and nothing is subscribed where the core object is set up. The runtime then applies its default and opens a window of its own. A closing command written with such a target therefore never reaches the comparison, and the banner does not get its result.

Both events need the same two decisions: is this a command, and is this a web address. I want those in one place each, because two copies of the prefix comparison would drift apart as soon as a command is added. So the three prefixes become constants, a small static method turns an address into a DialogResult, and another recognises http and https. The two handlers then differ only in how they stop the runtime: Cancel in one, Handled in the other.

The results have to stay exactly as they are. GEN gives OK, while NEXTIME and CLOSE both give Retry. Callers depend on this: the program's tests expect Retry from both the sized and the unsized Run, and OK from the unsized one. I keep prefix matching too, so an address with something after the command word is still accepted.

The comparison itself needs a small change, because the upper-cased copy cannot be handed to a browser. Paths on a web server may be case-sensitive, so a link ending in /Docs/Faq must not turn into /DOCS/FAQ. I pass the address around untouched and compare with StringComparison.OrdinalIgnoreCase. A side benefit is that matching no longer depends on the current culture: ToUpper under Turkish rules turns the i in a lower-case nextime into a dotted capital, which does not equal the plain I in the prefix.

Two inputs show the difference. For a clicked https link ending in /Docs/Faq, the present handler computes an upper-case copy, matches none of the three prefixes and leaves Cancel false, so the site loads in the banner. With the new handler the command lookup returns false, the address is recognised as a web link, Cancel becomes true and the original address with its casing goes to the system. DialogResult is not touched, so the banner remains open on the page the user was reading.

For a lower-case gen command the present code upper-cases it, matches the first branch, cancels and sets OK. The new code matches the same prefix without regard to case, gets OK from the lookup, cancels and assigns it. If that same link asks for a new window, today no handler here sees it; afterwards the new-window handler marks the request as handled and assigns OK as well.

I limit the outside route to navigations that the user started, using IsUserInitiated. A page whose script moves to a web address by itself loads it in the banner today, and some page may probably rely on that to show online content. Sending such a move to the default browser would pop up a browser nobody asked for. Commands carry no such condition, because the present handler does not ask who started them, and a page may well fire a command from script.

Other schemes stay with the runtime. A local page linked from another local page keeps navigating inside the banner, and a local link that asks for a new window keeps the default treatment. I could cancel everything that is not a local file, but that would also change mail links and any other scheme, which nobody needs for this. Uri.TryCreate with an absolute kind also means an empty or malformed address is simply not a web link, rather than an exception inside an event handler.

Starting the browser can fail, for instance when no application is registered for web links. The user should then see why nothing happened, so I catch the failure and show a message in Ukrainian through MsgBox, as the initialization code is likely to do for its own failure. The message includes the address, so it can still be opened by hand. I set UseShellExecute explicitly because its default differs between .NET Framework and newer .NET, and without the shell an address is not an executable.

The launch itself should not run inside the WebView2 event. A message box pumps messages in a nested loop, and WebView2 warns against that while one of its handlers is still on the stack. Posting the work with BeginInvoke lets the handler return with Cancel or Handled already set, and the browser starts a moment later on the same UI thread. The form has its handle by then, since a user can only click a link in a window that exists.

NewWindowRequested belongs to the core object, not to the WinForms control, so the subscription has to wait until initialization has succeeded. The completion callback already sets the core settings at that point, after the failure branch, and that is where it goes. NavigationStarting is exposed by the control and needs no new subscription. No public signature changes, so callers need no adjustment.

A test should pin down the table of commands first: GEN to OK, NEXTIME and CLOSE to Retry, in both letter cases, and a web address giving no result. Then it should check that http and https count as web links while a file address and a command do not. The click path needs a real browser control and a user gesture, so it probably has to be checked by hand: a plain link, a link with a new-window target, and a closing command with that same target.

@@ -11,6 +11,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private string _url = string.Empty;
 
+		// Команды страницы, которые закрывают баннер
+		private const string CommandGen = "MEDOC://GEN";
+		private const string CommandNextTime = "MEDOC://NEXTIME";
+		private const string CommandClose = "MEDOC://CLOSE";
+
 		public FormWebBanner()
 		{
 			InitializeComponent();
@@ -29,6 +34,7 @@
 
 				this.webBrowser.CoreWebView2.Settings.IsStatusBarEnabled = false;
 				this.webBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+				this.webBrowser.CoreWebView2.NewWindowRequested += webBrowser_NewWindowRequested;
 			};
 
 			DMF.Common.WinApi.GetSystemDPI(out _, out var dpiY);
@@ -133,6 +139,33 @@
 			this.Height = height;
 		}
 
+		// Определяет, с каким результатом команда страницы закрывает баннер
+		private static bool TryGetCommandResult(string url, out DialogResult result)
+		{
+			if (url.StartsWith(CommandGen, StringComparison.OrdinalIgnoreCase))
+			{
+				result = DialogResult.OK;
+				return true;
+			}
+
+			if (url.StartsWith(CommandNextTime, StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith(CommandClose, StringComparison.OrdinalIgnoreCase))
+			{
+				result = DialogResult.Retry;
+				return true;
+			}
+
+			result = DialogResult.None;
+			return false;
+		}
+
+		// Ссылка на сайт, а не на локальную страницу или команду
+		private static bool IsWebLink(string url)
+		{
+			return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
 		private void FormWebBanner_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -143,22 +176,16 @@
 		private void webBrowser_Navigating(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
 		{
 
-            string url = e.Uri.ToUpper();
-
-			if (url.StartsWith("MEDOC://GEN"))
+			if (TryGetCommandResult(e.Uri, out var result))
 			{
 				e.Cancel = true;
-				DialogResult = DialogResult.OK;
-			}
-			else if (url.StartsWith("MEDOC://NEXTIME"))
-			{
+				DialogResult = result;
+			}
+			else if (e.IsUserInitiated && IsWebLink(e.Uri))
+			{
+				// Сайт открываем в браузере, баннер остаётся на своей странице
 				e.Cancel = true;
-				DialogResult = DialogResult.Retry;
-			}
-			else if (url.StartsWith("MEDOC://CLOSE"))
-			{
-				e.Cancel = true;
-				DialogResult = DialogResult.Retry;
+				OpenWebLink(e.Uri);
 			}
 
 		}
@@ -184,12 +211,43 @@
 			}
 		}
 
+		private void webBrowser_NewWindowRequested(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
+		{
+			if (TryGetCommandResult(e.Uri, out var result))
+			{
+				e.Handled = true;
+				DialogResult = result;
+			}
+			else if (e.IsUserInitiated && IsWebLink(e.Uri))
+			{
+				e.Handled = true;
+				OpenWebLink(e.Uri);
+			}
+		}
+
 		private void webBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.DialogResult = DialogResult.Cancel;
 			}
+		}
+
+		private void OpenWebLink(string url)
+		{
+			// Обработчик события WebView2 должен завершиться до показа возможного сообщения
+			BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					var startInfo = new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true };
+					System.Diagnostics.Process.Start(startInfo)?.Dispose();
+				}
+				catch (Exception)
+				{
+					MsgBox.Show("Не вдалося відкрити посилання " + url + "\r\nПеревірте, чи встановлено у системі браузер за замовчуванням.");
+				}
+			}));
 		}
 
 		protected override void Dispose(bool disposing)
